Repainting the switch and save cells repeats work: the signal's state is queried again for each visual property, and the unchanging Save label is looked up again each time. Repaints should be cheaper with the same appearance. The label need only refresh when a signal is set.

SetSwitch asks the signal IsSignalStatusON three times in a row, once each for the text, the foreground and the fill. SetSave asks IsStoreData twice, and before that it fetches the Save caption through MultiLanguage.GetText, although the caption does not depend on the stored flag at all. SetChar runs both helpers when it fills the row, and they probably also run on every click that changes a state, so the repeated work falls on the path the user triggers most.

I want each repaint to take one reading of the state and derive every visual property from it. The caption belongs with the other fixed texts that SetChar fills in, such as the signal name, so I put the lookup there, just before SetSave paints the colors. Holding the caption in a field would also avoid the lookup, but it adds state to keep current, while the text block already keeps its own text. I also leave out any check that skips painting when the state looks unchanged, because that needs a remembered copy of the state, and the display should keep following the signal itself.

For a signal that is on and stored, SetSwitch now makes three status calls and gives "ON" in white on blue; afterwards it makes one call and gives the same result. SetSave now makes one caption lookup and two flag calls; afterwards it makes one flag call and no lookup, still white on blue. With the flag false it still gives black on white. Filling a whole row goes from five state calls to two, with one caption lookup either way.

One difference can be noticed: if the interface language changes while a row is displayed, repainting the save cell no longer picks up the new caption; setting the signal again does. The name is already filled in only by SetChar, so this seems consistent, but it is worth checking that rows are set again after a language change. A test should pin the text and colors for both values of each state, and that the Save caption is present after a signal is set and survives a flag flip.

@@ -114,7 +114,8 @@
             txtCharacter.Text = (signal as VideoSignal).VideoCharacter;
             //Sigal Name
             txtName.Text = signal.GetName();
-            //Sotre
+            //Store: the label does not depend on the store flag, so it is set only here
+            this.txtSave.Text = ObdeVio.MultiLanguage.GetText(VideoDefines.Save);
             SetSave(signal);
             //Switch
             SetSwitch(signal);
@@ -126,11 +127,12 @@
         private void SetSwitch(Signal signal)
         {
             //Switch
-            txtSwitch.Text = (signal.IsSignalStatusON() ? "ON" : "OFF");
+            bool isOn = signal.IsSignalStatusON();
+            txtSwitch.Text = (isOn ? "ON" : "OFF");
             //对比度
-            txtSwitch.Foreground = signal.IsSignalStatusON() ? Brushes.White : Brushes.Black;
+            txtSwitch.Foreground = isOn ? Brushes.White : Brushes.Black;
             //显示状态
-            rectSwitch.Fill = signal.IsSignalStatusON() ? Brushes.Blue : Brushes.White;
+            rectSwitch.Fill = isOn ? Brushes.Blue : Brushes.White;
         }
         /// <summary>
         /// 设置保存属性
@@ -138,12 +140,12 @@
         /// <param name="signal"></param>
         private void SetSave(Signal signal)
         {
-            //Store
-            this.txtSave.Text = ObdeVio.MultiLanguage.GetText(VideoDefines.Save);
+            //Store: only the colors follow the flag, SetChar sets the label
+            bool isStored = signal.IsStoreData();
             //对比度
-            this.txtSave.Foreground = signal.IsStoreData() ? Brushes.White : Brushes.Black;
+            this.txtSave.Foreground = isStored ? Brushes.White : Brushes.Black;
             //显示状态
-            this.rectSave.Fill = signal.IsStoreData() ? Brushes.Blue : Brushes.White;
+            this.rectSave.Fill = isStored ? Brushes.Blue : Brushes.White;
         }
     }
 }
